A transaction left open when its register or the export ends stays inside the dispositor. It surfaces only if another transaction, report or back-office start follows, so the last one in an export can be lost. Any kind of end record also closes whatever is open, so a stray report end cuts a sale short and its later records are dropped. An unfinished transaction should come back from RouteRecord as soon as a register or export start or end arrives, and only the matching end record should complete one. A transaction handed to the constructor keeps closing on any end record.

RouteRecord is the only way a transaction leaves this class, so whatever it fails to return is gone. Today it returns one in two situations: an end record arrives while something is open, or a transaction, report or back-office start displaces what is open. Everything else yields null. I want to look at which records really mark the end of a transaction's extent, because the present answer is too narrow in one direction and too wide in the other.

The narrow side is the register and export records. EXPORT_START and REGISTER_START only assign currentExport and currentRegister. REGISTER_END and EXPORT_END are excluded by the condition on the last branch, so they do nothing at all. None of the four looks at currentTransaction. If a sale has lost its end record and the register then closes, the sale stays in the field, and content records arriving after the boundary would even be appended to it.

Take TRANSACTION_START, ITEM, REGISTER_END, EXPORT_END as input. Under the present lines all four calls return null, and the transaction with its two entries sits in currentTransaction. If nothing else is routed, nobody receives it. With the new lines the third call returns that transaction with its two entries, and the fourth returns null because nothing is open any more. The parse engine keeps one dispositor and assigns each RouteRecord result to a local, so the value reaches it through the call it already makes.

The wide side is the end test. TRANSACTION_END, BO_TRANSACTION_END and REPORT_END are treated alike: the record is added, the cash check may run, and the open transaction is returned. Nothing compares the end with the start that opened it, so a stray end from a damaged section closes an unrelated sale.

For TRANSACTION_START, ITEM, REPORT_END, PAYMENT, TRANSACTION_END, the present code returns a transaction on the third record. It holds the start, the item and the report end, and if it is typed TRANSACTION the cash check has judged it without its payment. PAYMENT and TRANSACTION_END then find nothing open and vanish. With the new lines the first four calls return null and the fifth returns a transaction of four entries: start, item, payment and transaction end. The cash check then runs with the payment present.

To match ends with starts I have to remember what kind of start opened the transaction. The message type on RawTransaction looks like a ready answer, but it is not one. Back-office transactions are created with MessageType.TRANSACTION, and the TRANSACTION_START path passes a variable type together with a report type text, so it can probably produce report-typed transactions too. Deriving the expected end from the message type would therefore confuse the kinds. A small private enum, set in each of the three creation methods, records the fact directly.

I prefer that enum to storing the expected end RecordType. It gives me a natural value for "not known", and one helper can map an end record to the kind it ends while returning that same value for ordinary content. RouteRecord then asks a single question about each remaining record: is it content, a matching end, or a stray end.

The not-known value matters for the constructor, which accepts an already open transaction without saying which start opened it. Guessing there would risk never completing it. I leave the kind undefined in that case and let any of the three end types complete it, which is exactly what happens now. The same applies to the boundaries: a transaction passed in that way is handed back by a register or export record like any other.

A stray end record could be appended or left out. I leave it out, because an end that belongs to something else is not part of this transaction, and a consumer scanning the entries for an end would find two of them. Records arriving with nothing open are already dropped, so this follows the same principle. The open transaction stays open and waits for its own end, the next start or a boundary.

Waiting longer for the right end would be risky if nothing else could release the transaction, which is why the two changes belong together. If the proper end never arrives, the register or export boundary now bounds the wait. The one remaining gap is input that simply stops with no further record. There the transaction still sits in the field, and closing that gap would need a call from the parse engine, so I keep it out of this work.

The hand-back on a new start is the same five lines three times today, and I would need it for four more record types. A single TakeOpenTransaction that returns the field, clears it and resets the kind replaces all of them. When nothing is open it returns null, which is what the local variable would have held anyway. Clearing the kind together with the transaction keeps the two fields from drifting apart.

Unfinished transactions are returned without CheckIfCashOperation today, and I keep that for the boundaries as well. The check makes sense only on a complete set of records, so it stays on the completion path, after the end record is added and with REPORT and DATA still excluded. A caller that needs to tell the two apart can probably do so by the absence of an end record among the entries.

One assumption about the format still has to be checked: that a register or export record never legitimately appears between a start and its end, and that everything opened by TRANSACTION_START is ended by TRANSACTION_END. The names suggest both. If the second were wrong for some subtype, that transaction would still be returned at the next start or boundary, only later and without its end record.

Tests should pin down the two sequences above, including entry counts and the call on which the transaction appears. They should also cover each of the four boundary types with a transaction open and with none, the matching end for report and back-office starts, and a transaction supplied through the constructor closing on a REPORT_END. One more case should route EXPORT_START in the middle of a sale and verify that the sale is returned and that the next transaction is created with the new export record.

@@ -1,10 +1,11 @@
 /*
  * Groups the Record objects produced from a ProfiTrack export into RawTransaction objects, taking
- * one record per RouteRecord call in file order. Export and register start records only update
- * context that later transactions copy. Transaction, report and back-office start records open a
- * new RawTransaction, and following records are appended to it until an end record closes it.
- * RouteRecord returns a transaction when one is completed or displaced by a new start record, and
- * null otherwise, so the caller must keep every non-null return. The open transaction and the
+ * one record per RouteRecord call in file order. Export and register start records update context
+ * that later transactions copy. Transaction, report and back-office start records open a new
+ * RawTransaction, and following records are appended to it until the end record of the same kind
+ * closes it. Any start record, and any register or export end record, cuts off a transaction that
+ * is still open. RouteRecord returns a transaction when one is completed or cut off, and null
+ * otherwise, so the caller must keep every non-null return. The open transaction and the
  * export and register context persist across calls in this instance's fields.
  */
 using System;
@@ -19,18 +20,36 @@
 {
     internal class RecordDispositor
     {
+        /// <summary>
+        /// Tells which start record opened a transaction, and so which end record completes it.
+        /// </summary>
+        private enum TransactionKind
+        {
+            Undefined,
+            Register,
+            BackOffice,
+            Report
+        }
+
         private DataTable dataTable;
         /// <summary>
-        /// The transaction being filled. It is null between an end record and the next start
-        /// record, and content records arriving then are discarded.
+        /// The transaction being filled. It is null from the record that completes it or cuts it
+        /// off until the next start record, and content records arriving then are discarded.
         /// </summary>
         private RawTransaction currentTransaction = null;
+        /// <summary>
+        /// The kind of the open transaction. It is Undefined when none is open, and for one that
+        /// was passed to the constructor.
+        /// </summary>
+        private TransactionKind currentKind = TransactionKind.Undefined;
         private RecordRegisterStart currentRegister = null;
         private RecordExportStart currentExport = null;
         private Message message;
 
         /// <summary>
         /// Lets a caller start with an open transaction and known export and register context.
+        /// The start record of that transaction is not known here, so any of the three end types
+        /// completes it.
         /// Later reassignments change only this instance's fields, not the variables the caller
         /// passed in.
         /// </summary>
@@ -47,7 +66,10 @@
         /// Returns at most one transaction per call. Example: TRANSACTION_START, ITEM, PAYMENT,
         /// TRANSACTION_END returns null three times and then the filled transaction on the end
         /// record. TRANSACTION_START, ITEM, TRANSACTION_START returns the first transaction,
-        /// without an end record, on the second start.
+        /// without an end record, on the second start. TRANSACTION_START, ITEM, REGISTER_END
+        /// returns it in the same way on the register end. TRANSACTION_START, ITEM, REPORT_END,
+        /// PAYMENT, TRANSACTION_END returns one transaction, on the last record, and leaves the
+        /// stray REPORT_END out of it.
         /// </summary>
         public RawTransaction RouteRecord(Record recordObject)
         {
@@ -55,64 +77,92 @@
             if (recordObject != null)
             {
                 if (recordObject.Type == RecordType.EXPORT_START) //EXPORT_START
+                {
+                    transaction = TakeOpenTransaction();
                     currentExport = ((RecordExportStart)recordObject);
+                }
                 else if (recordObject.Type == RecordType.REGISTER_START) //REGISTER_START
+                {
+                    transaction = TakeOpenTransaction();
                     currentRegister = ((RecordRegisterStart)recordObject);
+                }
                 else if (recordObject.Type == RecordType.TRANSACTION_START) //TRANSACTION_START
                 {
                     // A start record arriving while a transaction is open hands the open one back
                     // unfinished so it is not lost. CheckIfCashOperation is not called for a
                     // transaction handed back this way.
-                    if (currentTransaction != null)
-                    {
-                        transaction = currentTransaction;
-                        currentTransaction = null;
-                    }
+                    transaction = TakeOpenTransaction();
                     CreateNewParserObject(recordObject);
                 }
                 else if (recordObject.Type == RecordType.REPORT_START) //REPORT_START
                 {
-                    if (currentTransaction != null)
-                    {
-                        transaction = currentTransaction;
-                        currentTransaction = null;
-                    }
+                    transaction = TakeOpenTransaction();
                     CreateNewReport(recordObject);
                 }
                 else if (recordObject.Type == RecordType.BO_TRANSACTION_START) //BO_TRANSACTION_START
                 {
-                    if (currentTransaction != null)
-                    {
-                        transaction = currentTransaction;
-                        currentTransaction = null;
-                    }
+                    transaction = TakeOpenTransaction();
                     CreateNewBackofficeTransaction(recordObject);
                 }
-                else if (recordObject.Type != RecordType.REGISTER_END && recordObject.Type != RecordType.EXPORT_END)
-                {
-                    if (currentTransaction != null)
-                    {
-                        // The end record is added before the transaction is closed, so each
-                        // completed transaction holds both its start record and its end record.
+                else if (recordObject.Type == RecordType.REGISTER_END || recordObject.Type == RecordType.EXPORT_END)
+                {
+                    // Nothing after this point can belong to a transaction that is still open.
+                    transaction = TakeOpenTransaction();
+                }
+                else if (currentTransaction != null)
+                {
+                    TransactionKind endedKind = GetEndedKind(recordObject);
+                    // An end record of another kind matches neither branch. It is left out, and
+                    // the open transaction goes on waiting for its own end record.
+                    if (endedKind == TransactionKind.Undefined)
                         currentTransaction.AddEntry(recordObject);
-                        // Any of the three end types closes whatever is open; the end type is not
-                        // matched against the kind of start record.
-                        if (recordObject.Type == RecordType.TRANSACTION_END || recordObject.Type == RecordType.BO_TRANSACTION_END || recordObject.Type == RecordType.REPORT_END)
-                        {
-                            // The check is skipped for REPORT and DATA transactions. Among those
-                            // created in this class, that leaves the ones typed TRANSACTION,
-                            // including back-office transactions.
-                            if (currentTransaction.Type != MessageType.REPORT && currentTransaction.Type != MessageType.DATA)
-                            {
-                                currentTransaction.CheckIfCashOperation();
-                            }
-                            transaction = currentTransaction;
-                            currentTransaction = null;
-                        }
-                    }
+                    else if (currentKind == TransactionKind.Undefined || endedKind == currentKind)
+                        transaction = CompleteOpenTransaction(recordObject);
                 }
             }
             return transaction;
+        }
+
+        /// <summary>
+        /// Hands back the open transaction as it stands, or null if there is none, and leaves
+        /// nothing open.
+        /// </summary>
+        private RawTransaction TakeOpenTransaction()
+        {
+            RawTransaction transaction = currentTransaction;
+            currentTransaction = null;
+            currentKind = TransactionKind.Undefined;
+            return transaction;
+        }
+
+        /// <summary>
+        /// Adds the end record before closing, so each completed transaction holds both its start
+        /// record and its end record.
+        /// </summary>
+        private RawTransaction CompleteOpenTransaction(Record endRecord)
+        {
+            currentTransaction.AddEntry(endRecord);
+            // The check is skipped for REPORT and DATA transactions. Among those created in this
+            // class, that leaves the ones typed TRANSACTION, including back-office transactions.
+            if (currentTransaction.Type != MessageType.REPORT && currentTransaction.Type != MessageType.DATA)
+            {
+                currentTransaction.CheckIfCashOperation();
+            }
+            return TakeOpenTransaction();
+        }
+
+        /// <summary>
+        /// Returns the kind of transaction the record ends, or Undefined if it is no end record.
+        /// </summary>
+        private static TransactionKind GetEndedKind(Record recordObject)
+        {
+            if (recordObject.Type == RecordType.TRANSACTION_END)
+                return TransactionKind.Register;
+            if (recordObject.Type == RecordType.BO_TRANSACTION_END)
+                return TransactionKind.BackOffice;
+            if (recordObject.Type == RecordType.REPORT_END)
+                return TransactionKind.Report;
+            return TransactionKind.Undefined;
         }
 
         /// <summary>
@@ -139,6 +189,8 @@
             {
                 RawTransactionType = reportType.ToString()
             };
+            // The kind follows the start record, not the message type, which can be REPORT here too.
+            currentKind = TransactionKind.Register;
             currentTransaction.AddEntry(recordObject);
         }
 
@@ -199,6 +251,7 @@
             DateTime recordDate = header.TransactionDate;
             int userID = header.ClerkNumber;
             currentTransaction = new RawTransaction(MessageType.TRANSACTION, registerID, userID, transactionID, recordDate, currentExport, message);
+            currentKind = TransactionKind.BackOffice;
             currentTransaction.AddEntry(recordObject);
         }
 
@@ -210,6 +263,7 @@
             // and user are recorded as 0.
             DateTime recordDate = currentExport.CreationDate;
             currentTransaction = new RawTransaction(MessageType.REPORT, 0, 0, transactionID, recordDate, currentExport, message);
+            currentKind = TransactionKind.Report;
             currentTransaction.AddEntry(recordObject);
         }
     }
